When a closet cabinet cell misbehaves, the console says little or nothing. Cell data of the wrong type, or equipment that cannot be read, fails without naming the cell or item. A missing icon, a refused drop, a press on an empty cell and a move made while the closet cabinet widget is absent all pass silently. We want each of these to leave a message that identifies the cell and the item, so a fault can be traced. Messages about ordinary use should stay out of release builds. What the cell does, including the exceptions it raises, must not change.

The cell has two kinds of trouble today. Some failures throw with no useful context, and others do nothing at all. In a scroll view that reuses its cells, a bare stack trace is weak evidence, because every cell runs the same code. What I want from a message is the game object, the cell index and the equipment id.

UpdateData is the first of the throwing kind. It casts with "as" and reads Index on the next line. If the argument is null or another implementation of IReuseCellData, equipCellData becomes null and the Index read raises a NullReferenceException. Neither the received type nor the cell is mentioned. I log an error between the cast and the read, giving the type name or the word null, and then let the read throw as it does now.

I considered returning early there, and decided against it. A cell that ignores bad data would keep showing its previous item, which is a change in behaviour and arguably a worse symptom. The aim is to explain the failure, so the exception stays and the message precedes it.

The icon is the quiet case. The result of GetEquipmentIconTextureById goes straight into mainTexture, so an id with no texture gives a cell with no proper picture and no hint why. I hold the result in a local, assign it as before and warn if it is null. Testing the local is safer than reading mainTexture back, since a widget property may answer with something other than what was just assigned.

The equipment lookup occurs in both UpdateNewIcon and MoveBag, indexed by itemRefId in the same way. What the table does with an unknown id still has to be checked: it may throw, or it may hand back null, in which case the Socket read throws. I cover both by putting the lookup in one private method that logs and rethrows on an exception, and logs on null before returning it. A bare throw keeps the exception type and its stack information. I use ReferenceEquals for the null test so that it makes no assumption about how Equipment is declared or compares itself.

DragEnd ignores two situations: a null target, and a target that is neither a cloth slot nor named BagFrame. Both are normal, because players let go of things in odd places, so a warning would be noise. They are still exactly what I need when someone is wiring up a drop area and nothing happens. DragDropCabinetSlot hands its surface to a DragEnd, probably this one, so the name of the refused object is the useful detail.

That is why I separate two levels. Real faults use LogWarning or LogError in every build. Notes about ordinary use go through a small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. I prefer that to a public switch on the component, since a new inspector field would have to be set on the prefab and remembered.

OnPressItemSlot has a subtler problem. It passes itemRefId to the tooltip without asking whether the cell currently holds anything. That field is assigned where the icon is loaded, for a filled cell, so an emptied cell probably still carries the id of the item it showed earlier. The tooltip then describes something that is no longer there. I warn with the leftover id but still show the tooltip, because suppressing it is a separate decision. The same method also casts the widget with "as" and uses it at once, so I log an error if the cast yields null, ahead of the exception that follows.

The leftover id also shapes how a cell is described. If the description used itemRefId, an empty cell would be reported as holding its old item, which would mislead the very person reading the log. I therefore take the id from equipCellData.Data.EquipmentRef and write "empty" when Data is null. When there is no cell data at all, index has not been refreshed either, so the text calls it the last index.

MoveBag is the most valuable place to trace, since it alters saved data. It returns silently for an empty cell, and it saves only if the cached list exists and contains the id. I add a debug note for each outcome: nothing to move, removed with the socket and the remaining count, no list loaded, or id not in the list. The success note comes after the save, so its presence means the save call returned.

The end of MoveBag is where a real loss can hide. If the Closet Cabinet Widget is absent, the id has already been taken off the new list and the badge is hidden, yet the item is passed to nobody. The present comment accepts that the widget may be missing, so I keep the flow and add a warning on that path, and I adjust the comment to say so.

Take a cell named Slot 4 with index 4 and equipment 1205 in socket Body, a cached list of 1205 and 1300, and no cabinet widget. Today MoveBag saves the list with only 1300, hides the badge and ends without a word. Afterwards it does the same, but a development build notes that 1205 is removed with 1 left, and every build warns that AvatarCabinetSlot 'Slot 4' (index 4, item 1205) did not pass equipment 1205 on. As a second example, calling UpdateData with null throws a NullReferenceException now and still does, preceded by an error saying that ClosetCabinetItemData was expected and null was received.

One cost is repetition. The icon warning fires each time a cell is filled with an item lacking a texture, so scrolling back and forth repeats it. Remembering which ids have been reported would need state shared between cells, and I think the repeated line is acceptable for a content error that ought to be fixed. The other messages follow a single press, drop or move, or sit directly before an exception.

Tests should mostly pin that behaviour is unchanged: null cell data still throws, a failed lookup still surfaces the same exception, an empty cell still saves nothing, and a missing widget still leaves the shortened list saved. On top of that, it is worth asserting that a press on an emptied cell warns with the leftover id while the description says "empty", because that is the easiest detail to break later. AvatarClothSlot and ClosetCabinetWidget both fetch this component, and the latter compares its itemRefId, so the public members keep their names and meaning.

@@ -36,6 +36,12 @@
 	{
 		// Expects a ClosetCabinetItemData, because its Index is read right away.
 		equipCellData = cellData as ClosetCabinetItemData;
+		if (null == equipCellData)
+		{
+			// Name the cell and the received type before the Index read below throws.
+			string received = (null == cellData) ? "null" : cellData.GetType().Name;
+			Debug.LogError(DescribeCell() + ": expected ClosetCabinetItemData but received " + received, this);
+		}
 		index = equipCellData.Index;
 		UpdateView();
 	}
@@ -57,7 +63,12 @@
             viewT.gameObject.SetActive(true);
             iconTexture.gameObject.SetActive(true);
             itemRefId = equipCellData.Data.EquipmentRef;
-            iconTexture.mainTexture = ResourceHelper.GetEquipmentIconTextureById(itemRefId);
+            Texture icon = ResourceHelper.GetEquipmentIconTextureById(itemRefId);
+            iconTexture.mainTexture = icon;
+            if (null == icon)
+            {
+                Debug.LogWarning(DescribeCell() + ": no icon texture for equipment " + itemRefId, this);
+            }
             // A count appears only above 1: a count of 3 shows "3", and a count of 1 shows
             // nothing.
             if (equipCellData.Data.ItemCount > 1)
@@ -77,6 +88,7 @@
 	{
 		if (null == obj)
 		{
+			LogDebug("dropped on nothing");
 			return;
 		}
 
@@ -87,10 +99,34 @@
 		{
 			MoveBag();
 		}
+		else
+		{
+			LogDebug("dropped on '" + obj.name + "', which does not take the item");
+		}
+	}
+	// Reads the equipment for itemRefId. A failed lookup is logged with the cell and the id, and an
+	// exception is then passed on unchanged.
+	private Equipment LoadEquipment()
+	{
+		Equipment equip;
+		try
+		{
+			equip = BlueprintStorage.Instance.Tables.Equipment[itemRefId];
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(DescribeCell() + ": equipment " + itemRefId + " could not be read: " + e.Message, this);
+			throw;
+		}
+		if (object.ReferenceEquals(null, equip))
+		{
+			Debug.LogError(DescribeCell() + ": equipment " + itemRefId + " is null in the tables", this);
+		}
+		return equip;
 	}
 	void UpdateNewIcon()
 	{
-		Equipment equip = BlueprintStorage.Instance.Tables.Equipment[itemRefId];
+		Equipment equip = LoadEquipment();
 		// Body uses List_NewBodyCloth, HeadAcc uses List_NewHeadAcc, and any other socket uses
 		// List_NewBodyAcc. MoveBag must keep the same mapping when it saves.
 		if (equip.Socket == Socket.Body)
@@ -114,7 +150,16 @@
 	/// </summary>
 	public void OnPressItemSlot()
 	{
+		if (null == equipCellData || null == equipCellData.Data)
+		{
+			// itemRefId is not cleared with the cell, so the tooltip is about an earlier item.
+			Debug.LogWarning(DescribeCell() + ": pressed without an item, the tooltip uses leftover equipment " + itemRefId, this);
+		}
 		TooltipEquipment aTooltip = ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Equipment") as TooltipEquipment;
+		if (null == aTooltip)
+		{
+			Debug.LogError(DescribeCell() + ": widget \"Tooltip Equipment\" is missing or has another type", this);
+		}
 		aTooltip.UpdateView(itemRefId, transform);
 	}
 	public void OnReleaseItemSlot()
@@ -124,14 +169,18 @@
 
     public void MoveBag()
     {
-		// Empty cells do nothing.
-		if (equipCellData.Data == null) { return; }
+		// Empty cells do nothing apart from the debug message.
+		if (equipCellData.Data == null)
+		{
+			LogDebug("has no item to move");
+			return;
+		}
 		// Uses the list cached by the last UpdateNewIcon call, so the saved list reflects that
 		// load with this id removed.
 		if (null != newList && newList.Contains(itemRefId))
 		{
 			newList.Remove(itemRefId);
-			Equipment equip = BlueprintStorage.Instance.Tables.Equipment[itemRefId];
+			Equipment equip = LoadEquipment();
 			if (equip.Socket == Socket.Body)
 			{
 				ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>(PlayerLocalData.Key.List_NewBodyCloth, newList);
@@ -144,14 +193,52 @@
 			{
 				ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>(PlayerLocalData.Key.List_NewBodyAcc, newList);
 			}
+			LogDebug("removed equipment " + itemRefId + " from the new items of socket " + equip.Socket + ", " + newList.Count + " left");
+		}
+		else
+		{
+			LogDebug(null == newList ? "no new items list was loaded, nothing saved" : "equipment " + itemRefId + " is not in the new items list, nothing saved");
 		}
 		viewT.Find("New").gameObject.SetActive(false);
 
         ClosetCabinetWidget widget = ManagerBase<WidgetManager>.Instance.GetWidget<ClosetCabinetWidget>("Closet Cabinet Widget");
-        // The cabinet widget may not be present, and then only the badge state changes.
+        // The cabinet widget may not be present, and then only the badge state changes and a
+        // warning is logged.
         if (null != widget)
         {
             widget.OnClickCabinetItem(itemRefId);
         }
+        else
+        {
+            Debug.LogWarning(DescribeCell() + ": \"Closet Cabinet Widget\" is not present, equipment " + itemRefId + " was not passed on", this);
+        }
     }
+
+	/// <summary>
+	/// Names this cell for log messages. The id comes from the cell data, because itemRefId can
+	/// still hold an earlier item when the cell is empty.
+	/// </summary>
+	private string DescribeCell()
+	{
+		string cell = "AvatarCabinetSlot '" + name + "'";
+		if (null == equipCellData)
+		{
+			return cell + " (no cell data, last index " + index + ")";
+		}
+		if (null == equipCellData.Data)
+		{
+			return cell + " (index " + index + ", empty)";
+		}
+		return cell + " (index " + index + ", item " + equipCellData.Data.EquipmentRef + ")";
+	}
+
+	// For messages about ordinary use, such as a refused drop. They appear only in the editor and
+	// in development builds.
+	private void LogDebug(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(DescribeCell() + ": " + message, this);
+		}
+	}
 }
